The conversion of a simplified CT-e into the 4.00 layout keeps only one entry of several groups that can occur more than once in the source. A document with three duplicatas, two cargo quantities, several taxpayer or tax-authority observations, or more than one autXML comes out with a single dup, infQ, ObsCont, ObsFisco or autXML, and the rest vanish without any error. Carry over every entry of these five groups, in source order, each with the fields it has today. Documents with one entry or none should convert as they do now.

The mapping builds dup, infQ, ObsCont, ObsFisco and autXML each as one fixed element. Every field inside them restarts from cteSimpProc and walks down with FindElementByName, which yields a single element, as the direct ?.Value on its result shows. So however many dup elements sit under cobr, the output has exactly one, and its nDup, dVenc and vDup all come from the same lookup, probably the first match. The other entries are never read, and nothing in these lines signals that they were skipped.

That matters because the result is still a plausible document. Take a cobr whose fat has vLiq 1000.00 and two dup entries: nDup 001 with vDup 500.00 and nDup 002 with vDup 500.00. Under the present lines the output has vLiq 1000.00 and, if the lookup takes the first match, only dup 001 with 500.00. Half of the instalments are missing beside a total that says otherwise. Under the new lines both dup elements appear, 001 then 002, and the instalments add up to the total again.

The same happens with cargo. Suppose infCarga holds one infQ with cUnid 01, tpMed PESO BRUTO and qCarga 1200.0000, and another with cUnid 03, tpMed VOLUMES and qCarga 40.0000. Today only one infQ is written, so the volume count is lost. With the change, both stand between xOutCat and vCargaAverb, where the single one stands now, because I put the sequence in the same argument position of the parent.

The way I choose is to ask for all matches with FindElementsByName and project each one with Select into the same output element, reading the fields from the matched entry instead of from the root. Both calls are already used in this method for det and infNFe, so this adds no new technique and no new import. XElement accepts a sequence as content and adds its items in order. The alternative is to copy the source nodes whole, as infModal is copied through RemoverNamespaces and a second parse. I reject that here: it would bring along any child the mapping does not name, and it would change what a single-entry document produces.

The absent cases need care. When compl, infCarga or cobr is missing, the ?. before FindElementsByName stops the whole chain, including Select, and gives null, which XElement ignores. When the parent exists but holds no entry, the sequence is empty and nothing is created. Today an empty element is created in both cases and left for the pruning passes. The final text should be the same, since those passes remove it anyway. For autXML the parent is infCte, which the present lines already dereference without a guard, so I keep it that way.

Each entry keeps its own quirks. An ObsCont without xCampo still goes through CriarAtributoOpcional, now with its own attribute rather than the one found from the root, so text and label of different observations cannot mix. An autXML entry that carries no CNPJ yields an empty element, exactly as today, and pruning should drop it. I do not widen the set of fields per entry, because that is a separate question from how many entries are kept.

The comment above the template says every optional field is created whether or not the source has it. That stops being accurate for these groups, so I add a sentence there that names them and says they are mapped once per occurrence. Nothing changes for callers in terms of signatures: the class is registered as the transient implementation of ITranformarLayout, and that registration stays valid. What they will notice is more elements in the returned XML when the source has repeated entries.

A test should convert a document with two or more of each group and check the count, the order and the field values of every entry, especially that each ObsCont and ObsFisco keeps its own xCampo beside its own xTexto. A second test should use one entry of each, and a third none at all, and compare the output text with what the conversion gives today. I still have to check that FindElementsByName matches names by the same rule as FindElementByName; its use on det and infNFe suggests that it probably does.

@@ -226,6 +226,9 @@
             // The target is built as a full template. Every optional field is created whether or
             // not the source has it, and ?.Value turns a missing source node into null content,
             // which XElement ignores, leaving an empty element for the pruning passes to remove.
+            // The repeatable groups ObsCont, ObsFisco, infQ, dup and autXML are the exception:
+            // like infNFe, they are mapped once per source occurrence, in source order, and
+            // nothing is created for them when the source has none.
             // No output element gets a namespace. infModal is copied whole rather than field by
             // field: its first node is turned to text, stripped by RemoverNamespaces and parsed
             // back, so if that parse throws, ConverterDocumento reports Erro999.
@@ -297,12 +300,14 @@
                                 new XElement("xRota", cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementByName("fluxo")?.FindElementByName("xRota")?.Value)
                                 ),
                             new XElement("xObs", cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementByName("xObs")?.Value),
-                            new XElement("ObsCont",
-                                CriarAtributoOpcional("xCampo", cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementByName("ObsCont")?.FindAttributeByName("xCampo")?.Value),
-                                new XElement("xTexto", cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementByName("ObsCont")?.FindElementByName("xTexto")?.Value)),
-                            new XElement("ObsFisco",
-                                CriarAtributoOpcional("xCampo", cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementByName("ObsFisco")?.FindAttributeByName("xCampo")?.Value),
-                                new XElement("xTexto", cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementByName("ObsFisco")?.FindElementByName("xTexto")?.Value))),
+                            cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementsByName("ObsCont").Select(obsCont =>
+                                new XElement("ObsCont",
+                                    CriarAtributoOpcional("xCampo", obsCont.FindAttributeByName("xCampo")?.Value),
+                                    new XElement("xTexto", obsCont.FindElementByName("xTexto")?.Value))),
+                            cteSimpProc.FindElementByName("infCte").FindElementByName("compl")?.FindElementsByName("ObsFisco").Select(obsFisco =>
+                                new XElement("ObsFisco",
+                                    CriarAtributoOpcional("xCampo", obsFisco.FindAttributeByName("xCampo")?.Value),
+                                    new XElement("xTexto", obsFisco.FindElementByName("xTexto")?.Value)))),
                         new XElement("emit",
                             new XElement("CNPJ", cteSimpProc.FindElementByName("infCte").FindElementByName("emit")?.FindElementByName("CNPJ")?.Value),
                             new XElement("IE", cteSimpProc.FindElementByName("infCte").FindElementByName("emit")?.FindElementByName("IE")?.Value),
@@ -353,10 +358,11 @@
                                 new XElement("vCarga", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("vCarga")?.Value),
                                 new XElement("proPred", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("proPred")?.Value),
                                 new XElement("xOutCat", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("xOutCat")?.Value),
-                                new XElement("infQ",
-                                    new XElement("cUnid", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("infQ")?.FindElementByName("cUnid")?.Value),
-                                    new XElement("tpMed", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("infQ")?.FindElementByName("tpMed")?.Value),
-                                    new XElement("qCarga", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("infQ")?.FindElementByName("qCarga")?.Value)),
+                                cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementsByName("infQ").Select(infQ =>
+                                    new XElement("infQ",
+                                        new XElement("cUnid", infQ.FindElementByName("cUnid")?.Value),
+                                        new XElement("tpMed", infQ.FindElementByName("tpMed")?.Value),
+                                        new XElement("qCarga", infQ.FindElementByName("qCarga")?.Value))),
                                 new XElement("vCargaAverb", cteSimpProc.FindElementByName("infCte").FindElementByName("infCarga")?.FindElementByName("vCargaAverb")?.Value)),
                             new XElement("infDoc",
                                 cteSimpProc.FindElementByName("infCte").FindElementsByName("det").SelectMany(det => det.FindElementsByName("infNFe")).Select(infNFe =>
@@ -382,15 +388,17 @@
                                     new XElement("vOrig", cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementByName("fat")?.FindElementByName("vOrig")?.Value),
                                     new XElement("vDesc", cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementByName("fat")?.FindElementByName("vDesc")?.Value),
                                     new XElement("vLiq", cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementByName("fat")?.FindElementByName("vLiq")?.Value)),
-                                new XElement("dup",
-                                    new XElement("nDup", cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementByName("dup")?.FindElementByName("nDup")?.Value),
-                                    new XElement("dVenc", cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementByName("dup")?.FindElementByName("dVenc")?.Value),
-                                    new XElement("vDup", cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementByName("dup")?.FindElementByName("vDup")?.Value))),
+                                cteSimpProc.FindElementByName("infCte").FindElementByName("cobr")?.FindElementsByName("dup").Select(dup =>
+                                    new XElement("dup",
+                                        new XElement("nDup", dup.FindElementByName("nDup")?.Value),
+                                        new XElement("dVenc", dup.FindElementByName("dVenc")?.Value),
+                                        new XElement("vDup", dup.FindElementByName("vDup")?.Value)))),
                             new XElement("infCteSub",
                                 new XElement("chCte", cteSimpProc.FindElementByName("infCte").FindElementByName("infCteSub")?.FindElementByName("chCte")?.Value),
                                 new XElement("indAlteraToma", cteSimpProc.FindElementByName("infCte").FindElementByName("infCteSub")?.FindElementByName("indAlteraToma")?.Value))),
-                        new XElement("autXML",
-                            new XElement("CNPJ", cteSimpProc.FindElementByName("infCte").FindElementByName("autXML")?.FindElementByName("CNPJ")?.Value)),
+                        cteSimpProc.FindElementByName("infCte").FindElementsByName("autXML").Select(autXML =>
+                            new XElement("autXML",
+                                new XElement("CNPJ", autXML.FindElementByName("CNPJ")?.Value))),
                         new XElement("infRespTec",
                             new XElement("CNPJ", cteSimpProc.FindElementByName("infCte").FindElementByName("infRespTec")?.FindElementByName("CNPJ")?.Value),
                             new XElement("xContato", cteSimpProc.FindElementByName("infCte").FindElementByName("infRespTec")?.FindElementByName("xContato")?.Value),
